When a position line is run along its course over ground, the description gives only run time, course and speed. The navigator has to work out by hand how far the line has moved and what time it now stands for. Show both in the description, with short distances in metres as ranges are, and offer both as read-only values that views can bind to. They should not need the endpoints to be set. Views should also be told that the description has changed when course, speed or run time changes; extra change notifications are acceptable. Saved lines must stay as they are.

A position line that is run forward has two results a navigator cares about: how far it has moved, and the moment it now represents. The present code works out both, but only inside RunLine. The distance is a local called dist, and the time is written straight onto the new line as TimeStamp.AddMinutes(RunTime). Neither reaches the text that Description builds, which prints the run time, the course and the speed and leaves the arithmetic to the reader.

Take a line stamped 12 March 2024 at 14:00:00, with a CoG of 90, a SoG of 6 and a RunTime of 30. Today the run part of the description is the single line "Run time = 30m COG = 90°T SOG= 6kn". The useful answers, 3 nautical miles and 14:30:00, have to be derived by hand. I want that line kept exactly as it is, followed by a second one reading "Run distance = 3.0NM to 12-Mar-2024 14:30:00" where month names are English.

The natural shape is two derived properties, RunDistance and RunEndTime, which Description prints and RunLine uses in place of its own sums. That leaves one formula for the distance and one for the time, so the text cannot drift away from the line that gets drawn. I could instead repeat SoG * RunTime / 60 inside Description, but then two copies would have to agree, and a view wanting only the distance would still have nothing to bind to.

Another way is for Description to read the time from RunLine, since that object already carries it. I decide against that because it builds a whole moved line to obtain a single value, and the distance is not on that line anyway. Measuring from the old endpoint to the new one would be a roundabout way of recovering a product the code already knows, with rounding added.

The condition for having a run at all is that SoG and RunTime are both greater than zero. It sits in RunLine today, and Description borrows it by building a RunLine and comparing it with null. With four readers of the same rule, I give it a private property, HasRun. The comparison stays strict on both sides, so a speed of zero or a run time of zero still means no run, and so does a negative value of either.

Switching Description to HasRun has one effect beyond saving an object. Building RunLine hands from and to to GeogPosition.RLDestination, even when one of them is still null. I would have to check what that method does with a null position, but it probably does not cope. The new figures depend on speed and time alone, so the run part of the description should not hinge on the endpoints, and with HasRun it no longer does. RunLine itself goes on passing whatever endpoints it has.

For a line with no run, RunDistance returns 0 and RunEndTime returns the unchanged TimeStamp. Those are the plain truth for a line that has not moved, and they spare a bound view from dealing with a nullable type. Description prints neither in that case, because the whole run block stays behind the same condition. The line returned by RunLine is given no speed or run time of its own, so its RunDistance is 0 and its RunEndTime is the already advanced time stamp.

Short runs need a sensible unit. Half a mile printed to one decimal in nautical miles is coarse, and the task asks for the treatment ranges get. So below one nautical mile the distance is multiplied by METERSinNAUTICALMILE and labelled "m", and from one mile upwards it is printed as "NM". With SoG 6 and RunTime 5 the distance is 0.5 miles, so the text shows 0.5 times that constant in metres and a time five minutes after the stamp. Today the same line says only 5m, 90°T and 6kn.

The boundary deserves a look. SoG 6 for 10 minutes is 60 divided by 60, exactly 1, and since the test is less than one, that prints as "1.0NM". There is one small awkwardness: the existing line uses "m" for minutes, while the new one can use it for metres. The words "Run time" and "Run distance" keep the two apart, and I would rather not alter wording that people already read.

Notification is the other half of the work. The CoG, SoG and RunTime setters each announce only their own name today, although Description prints all three. A view bound to the description would therefore keep its old text after the speed changes. That gap matters more once the text carries figures derived from those inputs, so each setter has to announce Description as well. SoG also announces RunDistance, and RunTime announces both new values.

RunEndTime depends on the time stamp too, so the TimeStamp setter needs to announce it. It already announces Description, which now covers the extra text. RunEndTime can also change when SoG moves between zero and a positive number, because that decides whether there is a run at all. It is easy to miss, as speed does not appear in the addition itself, so the SoG setter announces it as well.

The cost is more notifications per assignment: two for CoG, four for SoG and four for RunTime, where each raises one now. NotifyPropertyChanged probably prompts the owning collection as well, so a redraw may happen more often; that is worth checking on a chart with many lines. The properties panel assigns CoG, SoG and RunTime one after the other, so a listener may briefly read a description mixing new and old inputs. The last assignment settles it, and nothing in between is invalid.

Stored data should not move. Neither new property has a setter or a backing field, and both carry XmlIgnore like the other derived values, so there is nothing extra to write or to read back. RunLine keeps its meaning: the same condition, the same distance expression and the same advanced time, merely read from the new properties. The globe adorner tests RunLine against null before drawing, and that test gives the same answer for every speed and run time.

Tests should pin the 30 minute example for both values and for the second text line, the 5 minute one for metres, and the 10 minute one for the switch to miles. A line with zero speed should give distance 0, its own time stamp and no run text. A line with no endpoints but a valid run should still produce its run details. Finally, a subscriber should see Description announced for each of the three inputs, RunDistance for SoG and RunTime, and RunEndTime for TimeStamp, SoG and RunTime.

@@ -76,6 +76,8 @@
             {
                 timeStamp = value;
                 NotifyPropertyChanged("TimeStamp");
+                // The end of the run is counted from the time stamp.
+                NotifyPropertyChanged("RunEndTime");
                 NotifyPropertyChanged("Description");
             }
             get { return timeStamp; }
@@ -95,6 +97,8 @@
             {
                 cog = value;
                 NotifyPropertyChanged("CoG");
+                // The run details in Description include the course.
+                NotifyPropertyChanged("Description");
             }
             get { return cog; }
         }
@@ -104,6 +108,10 @@
             {
                 sog = value;
                 NotifyPropertyChanged("SoG");
+                NotifyPropertyChanged("RunDistance");
+                // Speed decides whether there is a run at all, so the end time can change with it.
+                NotifyPropertyChanged("RunEndTime");
+                NotifyPropertyChanged("Description");
             }
             get { return sog; }
         }
@@ -113,8 +121,52 @@
             {
                 run = value;
                 NotifyPropertyChanged("RunTime");
+                NotifyPropertyChanged("RunDistance");
+                NotifyPropertyChanged("RunEndTime");
+                NotifyPropertyChanged("Description");
             }
             get { return run; }
+        }
+        /// <summary>
+        /// True when speed and run time are both positive, which is when the line is run along its
+        /// course over ground.
+        /// </summary>
+        private bool HasRun
+        {
+            get { return SoG > 0 && RunTime > 0; }
+        }
+        /// <summary>
+        /// Distance the line is run along CoG, in nautical miles; 0 when there is no run.
+        /// </summary>
+        [XmlIgnore]
+        public double RunDistance
+        {
+            get
+            {
+                if (HasRun)
+                {
+                    // Speed in knots times minutes divided by 60 gives nautical miles: 6 kn for 30
+                    // minutes is 3 NM.
+                    return SoG * RunTime / 60;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Time the line stands for once it has been run; the plain time stamp when there is no
+        /// run.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime RunEndTime
+        {
+            get
+            {
+                if (HasRun)
+                {
+                    return TimeStamp.AddMinutes(RunTime);
+                }
+                return TimeStamp;
+            }
         }
         [XmlIgnore]
         public double Range
@@ -209,13 +261,25 @@
 
                     break;
                 }
-                // RunLine builds a fresh object on every read; here it only tests whether SoG and
-                // RunTime are both positive.
-                if (RunLine != null)
+                // The run details need only speed, course and time, so they are given even while an
+                // endpoint is missing.
+                if (HasRun)
                 {
                     desc += Environment.NewLine;
-                    // RunTime is labelled in minutes, matching how RunLine converts it.
+                    // RunTime is labelled in minutes, matching how RunDistance converts it.
                     desc += string.Format("Run time = {0}{1} COG = {2}{3} SOG= {4}{5}", RunTime, "m", CoG, "°T", SoG, "kn");
+                    desc += Environment.NewLine;
+
+                    var runEnd = RunEndTime.ToString("dd-MMM-yyyy HH:mm:ss");
+                    // As with Range, distances under one nautical mile are shown in metres.
+                    if (RunDistance < 1)
+                    {
+                        desc += string.Format("Run distance = {0:0.0}{1} to {2}", RunDistance * GeogPosition.METERSinNAUTICALMILE, "m", runEnd);
+                    }
+                    else
+                    {
+                        desc += string.Format("Run distance = {0:0.0}{1} to {2}", RunDistance, "NM", runEnd);
+                    }
                 }
 
                 return desc;
@@ -229,11 +293,9 @@
             get
             {
                 PositionLine run = null;
-                if (SoG > 0 && RunTime > 0)
-                {
-                    // Speed in knots times minutes divided by 60 gives nautical miles: 6 kn for 30
-                    // minutes is 3 NM.
-                    var dist = SoG * RunTime / 60;
+                if (HasRun)
+                {
+                    var dist = RunDistance;
                     // The run line has no collection attached, so its own setters reach only its
                     // PropertyChanged subscribers.
                     run = new PositionLine();
@@ -246,7 +308,7 @@
                     run.To = GeogPosition.RLDestination(to, CoG, dist);
                     // The run line's time is the original time advanced by the run time, in
                     // minutes.
-                    run.TimeStamp = TimeStamp.AddMinutes(RunTime);
+                    run.TimeStamp = RunEndTime;
                 }
                 return run;
             }
